The getting-started walkthrough loses the user's place halfway through. The welcome, fallback database and version-control toasts show a checklist of five steps, but the interactive database picker and the toast after the first commit show no progress at all, so the user never sees the list finished. Every walkthrough toast should show how far the user has come. The picker and the final toast already carry controls, so theirs should be short: how many steps are done, plus any that remain. The step wording should live in one place, and the other toasts should look as they do now.

The walkthrough is a sequence, and the checklist is what tells the user where in that sequence they are. Today that cue comes and goes. Welcome ends with Checklist(3), the static database instructions end with Checklist(4), and ConnectToVcs ends with Checklist(5). The interactive picker ends its chain with the delay button, and CommitSuccess ends with the rating prompt. Neither of those two has any sign of progress.

The picker gap is the odder one, because both database toasts cover the same step. When the selection interface can be built, the user gets a single sentence and the controls. When it cannot, the user gets instructions and a full checklist. The preferred path therefore tells the user less about where they are than the path for when things go wrong.

The gap in CommitSuccess is a missed ending. ConnectToVcs leaves the save step marked with the arrow, and nothing afterwards ever turns that mark into a check. A user who follows the whole tour watches the list advance and then vanish just before it is complete.

The cause is partly in how Checklist is written. It is one literal with six AdaptiveText blocks, and the step wording and step numbers are baked into it. It can only render everything at full length, and it takes a bare integer, so nothing in the code says that 6 would mean finished. Arithmetically Checklist(6) would already tick all five lines, but a reader would have to work that out from EmojiForStep.

The cheapest fix is to append Checklist(4) to the picker and Checklist(6) to the success toast. I don't want that. Each is six more lines of text in a toast that already has controls to show, and Windows probably crops or crowds a toast that grows too tall. On the success toast the finished steps no longer need spelling out, and the rating prompt should stay readable beside its buttons.

So I want two presentations of the same steps. The full list stays for the instruction toasts. The short one, ProgressSummary, gives a count of finished steps in its title and lists only the current and later steps. Both go through one StepGroup helper that takes a title, the steps to show and the current step, so the marks and text styles cannot drift apart.

For that to work, the steps have to be data. I put the five wordings in CHECKLIST_STEPS, each paired with a WalkthroughStep value, and give the enum a final Complete value that has no entry in the table. The numbering starts at 1, so the positions match the integers in use now. Naming the step at each call also makes Checklist(WalkthroughStep.ConnectServer) say what Checklist(3) leaves the reader to look up.

For the picker, the current step is ConnectDatabase. Today its visual content stops at "Now, connect a database to version control." With the summary, three lines follow: "Steps to success: 3 of 5 done", then "▶ Connect a database to version control", then "☐ Save the database schema to version control". The count comes from the steps whose value is below the current one, and the total from the length of the table, so neither number is written by hand.

For CommitSuccess, the current step is Complete. All five table entries compare below it, so the title reads "Steps to success: 5 of 5 done" and the filter for remaining steps yields nothing. StepGroup then produces a group holding only its title, which is valid and needs no special branch. I place this group before the rating prompt, so the prompt remains the last visual element.

The null behaviour of the picker chain needs care. AddDatabaseSelectionInterface returns null when it has nothing to offer, and the ?. after it makes the rest of the chain yield null. Adding the summary after the delay button keeps it inside that conditional chain, so it is skipped together with the button and the result is still null. Putting it ahead of the selection call would also work, but it would build a group for a toast that is about to be discarded. The comment on that method mentions only the delay button, so it has to mention the summary as well.

Welcome deserves reshaping for the same reason as the checklist. Its three variants repeat the whole builder chain, including the step number, although they differ only in the experiment name and the first text. I choose that pair with a switch expression and write the chain once, so the step is stated in one place. The draw is still a single Next(3) with the same mapping: 0 gives CON_Control, 1 gives CON_Favorite, and 2 gives CON_ToSave. RecordExperiment still runs first after GetToastBase, exactly once per toast.

The existing full lists must come out identical. Under the present lines, Checklist(3) shows "✓" before steps 1 and 2, "▶" before "Connect to a SQL Server instance", and "☐" before steps 4 and 5. With ConnectServer equal to 3, subtracting one enum value from another gives the same integer differences, so the patterns in EmojiForStep stand untouched and only its parameter types change. The title, styles and alignment carry over too.

The rest of the program calls these toasts through parameterless methods such as PickDatabase() and CommitSuccess(), and those signatures stay the same. I also notice that ConnectToVcs passes GetHeaderArgs("PickDatabase"). That may be an oversight, but whatever handles header clicks may depend on it, and it has nothing to do with showing progress, so I leave it alone. The only new import is System.Linq, for counting and filtering the steps.

Tests should pin the result through the public builders rather than the private helpers. CommitSuccess should contain a group whose only text is "Steps to success: 5 of 5 done", placed ahead of the prompt group. ConnectToVcs should still list six texts, with four checks and then an arrow on the save step. Welcome should carry one of the three known first lines together with its matching experiment name. The picker needs a server with an unconnected database, so its three summary lines are probably best checked by hand or in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Builds the Windows toast notifications for a step-by-step getting-started walkthrough: welcome,
  * picking a database, connecting it to version control, and congratulations after the first
- * commit. Every toast starts from GetToastBase and passes the same header id. Most toasts end with
- * a checklist whose marks show the current step. The database step tries to build a combo box from
+ * commit. Every toast starts from GetToastBase and passes the same header id. Every toast also
+ * shows how far the user has come: the instruction toasts list all the steps with a mark for each,
+ * while the database picker and the congratulations toast show a count of finished steps and only
+ * the steps that remain. The database step tries to build a combo box from
  * the server in _latestConnection, and it falls back to a static instruction toast with an
  * annotated image when that fails. Some texts are picked at random, and the welcome toast records
  * which of its three variants was built.
@@ -11,6 +13,7 @@
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelraVex.Database;
 using WelraVex.VCS;
 using static WelraVex.Utils.Toasts.ButtonHelper;
@@ -26,6 +29,43 @@
         const string HEADER_ID = "vsql_walkthrough";
 
         /// <summary>
+        /// Title of the checklist. The short form of the checklist appends its count to it.
+        /// </summary>
+        const string CHECKLIST_TITLE = "Steps to success:";
+
+        /// <summary>
+        /// The walkthrough steps in the order the user takes them. The order matters: a step counts
+        /// as done when its value is lower than that of the current step.
+        /// </summary>
+        private enum WalkthroughStep
+        {
+            Install = 1,
+            RunManagementStudio,
+            ConnectServer,
+            ConnectDatabase,
+            SaveSchema,
+
+            /// <summary>
+            /// Comes after the last real step, so that every step counts as done. It has no entry
+            /// in CHECKLIST_STEPS.
+            /// </summary>
+            Complete,
+        }
+
+        /// <summary>
+        /// The wording of each step, in the order in which the steps are listed. Both forms of the
+        /// checklist take their steps and their total from here.
+        /// </summary>
+        static readonly (WalkthroughStep Step, string Text)[] CHECKLIST_STEPS =
+        {
+            (WalkthroughStep.Install, "Download and install WelraVex"),
+            (WalkthroughStep.RunManagementStudio, "Run SQL Server Management Studio"),
+            (WalkthroughStep.ConnectServer, "Connect to a SQL Server instance"),
+            (WalkthroughStep.ConnectDatabase, "Connect a database to version control"),
+            (WalkthroughStep.SaveSchema, "Save the database schema to version control"),
+        };
+
+        /// <summary>
         /// Server connection used to list databases for the picker. While it is null, PickDatabase
         /// can only produce the fallback toast.
         /// </summary>
@@ -51,33 +91,22 @@
             // Next(3) returns 0, 1 or 2, so each of the three variants below is chosen with
             // roughly equal chance. The variants differ only in the first text line and the
             // experiment name recorded.
-            var n = new Random().Next(3);
-            switch (n)
-            {
-                // RecordExperiment logs to telemetry when the builder is created, not when the
-                // toast is shown or clicked.
-                case 0: return GetToastBase("Welcome")
-                        .RecordExperiment("CON_Control")   // control
-                        .AddButton(BrowserButton("More Info", "Welcome", GETTING_STARTED_URL))
-                        .AddHeader(HEADER_ID, "Welcome to WelraVex!", GetHeaderArgs("Welcome"))
-                        .AddText("To get started, connect to a SQL Server instance.", hintMaxLines: 1)
-                        .AddText("You'll have your database schemas tucked safely away in version control before you know it 😎")
-                        .AddVisualChild(Checklist(3));
-                case 1: return GetToastBase("Welcome")
-                        .RecordExperiment("CON_Favorite")
-                        .AddButton(BrowserButton("More Info", "Welcome", GETTING_STARTED_URL))
-                        .AddHeader(HEADER_ID, "Welcome to WelraVex!", GetHeaderArgs("Welcome"))
-                        .AddText("First, pick your favorite SQL Server instance.", hintMaxLines: 1)
-                        .AddText("You'll have your database schemas tucked safely away in version control before you know it 😎")
-                        .AddVisualChild(Checklist(3));
-                default: return GetToastBase("Welcome")
-                        .RecordExperiment("CON_ToSave") // simplest version, "Which SQL Server instance should I use?"
-                        .AddButton(BrowserButton("More Info", "Welcome", GETTING_STARTED_URL))
-                        .AddHeader(HEADER_ID, "Welcome to WelraVex!", GetHeaderArgs("Welcome"))
-                        .AddText("Which SQL Server instance should I use?", hintMaxLines: 1)
-                        .AddText("You'll have your database schemas tucked safely away in version control before you know it 😎")
-                        .AddVisualChild(Checklist(3));
-            }
+            var (experiment, firstLine) = new Random().Next(3) switch
+            {
+                0 => ("CON_Control", "To get started, connect to a SQL Server instance."),   // control
+                1 => ("CON_Favorite", "First, pick your favorite SQL Server instance."),
+                _ => ("CON_ToSave", "Which SQL Server instance should I use?"),   // simplest version
+            };
+
+            // RecordExperiment logs to telemetry when the builder is created, not when the
+            // toast is shown or clicked.
+            return GetToastBase("Welcome")
+                .RecordExperiment(experiment)
+                .AddButton(BrowserButton("More Info", "Welcome", GETTING_STARTED_URL))
+                .AddHeader(HEADER_ID, "Welcome to WelraVex!", GetHeaderArgs("Welcome"))
+                .AddText(firstLine, hintMaxLines: 1)
+                .AddText("You'll have your database schemas tucked safely away in version control before you know it 😎")
+                .AddVisualChild(Checklist(WalkthroughStep.ConnectServer));
         }
 
         /// <summary>
@@ -89,13 +118,14 @@
 
         /// <summary>
         /// AddDatabaseSelectionInterface returns null when it has nothing to offer. The ?. then
-        /// skips adding the delay button, so the whole chain yields null.
+        /// skips adding the delay button and the progress summary, so the whole chain yields null.
         /// </summary>
         private static ToastContentBuilder GetDatabasePickerToast() => GetToastBase("PickDatabase")
             .AddHeader(HEADER_ID, "Getting Started with WelraVex", GetHeaderArgs("PickDatabase"))
             .AddText("Now, connect a database to version control.")
             .AddDatabaseSelectionInterface()
-            ?.AddButton(DelayWalkthroughButton());
+            ?.AddButton(DelayWalkthroughButton())
+            .AddVisualChild(ProgressSummary(WalkthroughStep.ConnectDatabase));
 
         private static ToastContentBuilder GetDatabasePickFallbackToast() => GetToastBase("PickDatabase")
             .AddButton(DelayWalkthroughButton())
@@ -103,7 +133,7 @@
             .AddText("Pick a database to connect to version control")
             .AddText("In the object explorer panel, right-click on a database and choose \"Connect to Version Control\"")
             .AddInlineImage(new Uri(Notify.CreateTempImageFrom(Properties.Resources.tour1_annotated)))
-            .AddVisualChild(Checklist(4));
+            .AddVisualChild(Checklist(WalkthroughStep.ConnectDatabase));
 
         /// <summary>
         /// Returns the same builder with a Connect button and a database combo box added. It
@@ -177,7 +207,7 @@
         }
 
         /// <summary>
-        /// Checklist(5) shows the first four steps as done and the save step as current.
+        /// The checklist shows the first four steps as done and the save step as current.
         /// </summary>
         public static ToastContentBuilder ConnectToVcs() => GetToastBase("ConnectToVcs")
             .AddButton(BrowserButton("Help", "ConnectToVcs", GETTING_STARTED_URL))
@@ -185,7 +215,7 @@
             .AddHeader(HEADER_ID, "Getting Started with WelraVex", GetHeaderArgs("PickDatabase"))
             .AddText("Time to get connected!")
             .AddText("Enter the URL to your version control repository, pick the matching repository type, then click \"OK\"")
-            .AddVisualChild(Checklist(5));
+            .AddVisualChild(Checklist(WalkthroughStep.SaveSchema));
 
         public static ToastContentBuilder CommitSuccess()
         {
@@ -220,6 +250,8 @@
                 .AddButton(FeedbackButton("3", prompt, ButtonHelper.Sentiment_Type.Neutral))
                 .AddButton(FeedbackButton("4", prompt, ButtonHelper.Sentiment_Type.Positive))
                 .AddButton(FeedbackButton("5 - 😁", prompt, ButtonHelper.Sentiment_Type.VeryPositive))
+                // The prompt stays last, so that nothing comes between it and the rating buttons.
+                .AddVisualChild(ProgressSummary(WalkthroughStep.Complete))
                 .AddVisualChild(SubgroupText(prompt));
         }
 
@@ -257,64 +289,67 @@
         }
 
         /// <summary>
-        /// Lists the five walkthrough steps in a fixed order and wording. Only the mark before each
+        /// Lists all the walkthrough steps in a fixed order and wording. Only the mark before each
         /// step depends on currentStep.
         /// </summary>
-        private static AdaptiveGroup Checklist(int currentStep) => new AdaptiveGroup()
-        {
-            Children =
-            {
-                new AdaptiveSubgroup()
-                {
-                    Children =
-                    {
-                        new AdaptiveText()
-                        {
-                            Text = "Steps to success:",
-                            HintStyle = AdaptiveTextStyle.BaseSubtle,
-                            HintAlign = AdaptiveTextAlign.Left,
-                        },
-                        new AdaptiveText()
-                        {
-                            Text = $"{EmojiForStep(1, currentStep)} Download and install WelraVex",
-                            HintStyle = AdaptiveTextStyle.CaptionSubtle,
-                            HintAlign = AdaptiveTextAlign.Left,
-                        },
-                        new AdaptiveText()
-                        {
-                            Text = $"{EmojiForStep(2, currentStep)} Run SQL Server Management Studio",
-                            HintStyle = AdaptiveTextStyle.CaptionSubtle,
-                            HintAlign = AdaptiveTextAlign.Left,
-                        },
-                        new AdaptiveText()
-                        {
-                            Text = $"{EmojiForStep(3, currentStep)} Connect to a SQL Server instance",
-                            HintStyle = AdaptiveTextStyle.CaptionSubtle,
-                            HintAlign = AdaptiveTextAlign.Left,
-                        },
-                        new AdaptiveText()
-                        {
-                            Text = $"{EmojiForStep(4, currentStep)} Connect a database to version control",
-                            HintStyle = AdaptiveTextStyle.CaptionSubtle,
-                            HintAlign = AdaptiveTextAlign.Left,
-                        },
-                        new AdaptiveText()
-                        {
-                            Text = $"{EmojiForStep(5, currentStep)} Save the database schema to version control",
-                            HintStyle = AdaptiveTextStyle.CaptionSubtle,
-                            HintAlign = AdaptiveTextAlign.Left,
-                        },
-                    }
+        private static AdaptiveGroup Checklist(WalkthroughStep currentStep) =>
+            StepGroup(CHECKLIST_TITLE, CHECKLIST_STEPS, currentStep);
+
+        /// <summary>
+        /// Short form of the checklist for toasts that already carry inputs or many buttons. The
+        /// finished steps shrink to a count in the title, and only the current and later steps are
+        /// listed. For Complete nothing remains, so the title stands alone.
+        /// </summary>
+        private static AdaptiveGroup ProgressSummary(WalkthroughStep currentStep)
+        {
+            var done = CHECKLIST_STEPS.Count(s => s.Step < currentStep);
+            return StepGroup(
+                $"{CHECKLIST_TITLE} {done} of {CHECKLIST_STEPS.Length} done",
+                CHECKLIST_STEPS.Where(s => s.Step >= currentStep),
+                currentStep);
+        }
+
+        /// <summary>
+        /// Builds a one-column group with a title line and one caption line for each given step.
+        /// The caller chooses which steps to list, and the marks depend on currentStep.
+        /// </summary>
+        private static AdaptiveGroup StepGroup(
+            string title,
+            IEnumerable<(WalkthroughStep Step, string Text)> steps,
+            WalkthroughStep currentStep)
+        {
+            var subgroup = new AdaptiveSubgroup();
+            subgroup.Children.Add(new AdaptiveText()
+            {
+                Text = title,
+                HintStyle = AdaptiveTextStyle.BaseSubtle,
+                HintAlign = AdaptiveTextAlign.Left,
+            });
+            foreach (var (step, text) in steps)
+            {
+                subgroup.Children.Add(new AdaptiveText()
+                {
+                    Text = $"{EmojiForStep(step, currentStep)} {text}",
+                    HintStyle = AdaptiveTextStyle.CaptionSubtle,
+                    HintAlign = AdaptiveTextAlign.Left,
+                });
+            }
+            return new AdaptiveGroup()
+            {
+                Children =
+                {
+                    subgroup
                 }
-            }
-        };
-
-        /// <summary>
-        /// Compares each step with the current one. For currentStep 3, steps 1 and 2 get the check
-        /// mark, step 3 the arrow, and steps 4 and 5 the empty box. The three patterns cover every
-        /// integer difference.
-        /// </summary>
-        private static string EmojiForStep(int step, int currentStep) => (step - currentStep) switch
+            };
+        }
+
+        /// <summary>
+        /// Compares each step with the current one. For ConnectServer, the two steps before it get
+        /// the check mark, ConnectServer itself the arrow, and the two steps after it the empty
+        /// box. For Complete, every step gets the check mark. Subtracting the enum values gives an
+        /// integer, and the three patterns cover every integer difference.
+        /// </summary>
+        private static string EmojiForStep(WalkthroughStep step, WalkthroughStep currentStep) => (step - currentStep) switch
         {
             < 0 => "✓",
             0 => "▶",
